FlashLamp.Action returns at once, and the flash runs on in the background. A caller has no way to learn that the lamp has gone back to LampColor, or whether a flash is still running, except by polling the bar colour. The lamp should report when a flash finishes and whether one is in progress.

Action lights the bar and starts a Task that shows and hides the glow window with Thread.Sleep. At the end of that Task it posts back with BeginInvoke so ResponseColor is set to _lampColor on the UI thread. Nothing in that posted delegate tells the outside world the sequence is over. The only sign is the redrawn background. That is why the tests probably spin on Ui.Pump until the bar colour matches LampColor. A form that wants to chain something after a flash, or disable a button while the lamp blinks, has to guess from Interval × FlashTimes.

I want a public FlashCompleted event and an IsFlashing property. The natural place to finish both is the delegate that already runs on the control's thread after the colour reset. Raising the event there means handlers run on the UI thread and can touch controls directly. It also means the bar already shows LampColor when they run. Raising it from the Task body instead would put handlers on a thread-pool thread, which is the trap the existing BeginInvoke avoids. I raise it through a protected virtual OnFlashCompleted, following the usual Control pattern, so subclasses can hook in.

Action can be called again while a flash is still running. A simple bool would then turn false when the first sequence ends, even though the second is still blinking. So I keep a count of pending flashes. It goes up at the top of Action and down in the posted delegate. Both run on the UI thread, so no locking is needed. IsFlashing is true while the count is above zero, and the event fires once per completed Action. I mark IsFlashing Browsable(false) so the designer does not list a runtime-only value.

Take FlashTimes 1 and Interval 100. Today Action returns, and about 200 ms later the bar simply turns back to LampColor. With the change, IsFlashing is true right after Action. Once the colour reset runs, it becomes false and FlashCompleted fires with the bar already at LampColor. With FlashTimes 0 the event fires after the single Interval sleep. A test should subscribe, call Action, pump until the event fires, and then assert that the bar colour equals LampColor and IsFlashing is false. A second test should make two back-to-back calls and check that IsFlashing stays true until the second event.

@@ -87,8 +87,19 @@
             g.DrawRoundRect(borderRect, Pens.Black, 3);
             BackgroundImage = bmp;
         }
+        int _pendingFlashes;
+        [Browsable(false)]
+        [Description("是否正在闪烁：调用Action后为true，直到灯恢复为LampColor")]
+        public bool IsFlashing => _pendingFlashes > 0;
+        [Description("闪烁结束、灯恢复为LampColor之后触发，在控件所在线程上调用")]
+        public event EventHandler FlashCompleted;
+        protected virtual void OnFlashCompleted(EventArgs e)
+        {
+            FlashCompleted?.Invoke(this, e);
+        }
         public void Action()
         {
+            _pendingFlashes++;
             if (CustomFlashImage == null)
             {
                 if (lampBmp != null)
@@ -128,8 +139,13 @@
                 if (_flashTimes == 0)
                     Thread.Sleep(_interval);
                 // ResponseColor redraws and replaces BackgroundImage, so the reset is posted to
-                // the control's own thread.
-                BeginInvoke(new Action(() => { ResponseColor = _lampColor; }));
+                // the control's own thread; completion is reported there too, after the reset.
+                BeginInvoke(new Action(() =>
+                {
+                    ResponseColor = _lampColor;
+                    _pendingFlashes--;
+                    OnFlashCompleted(EventArgs.Empty);
+                }));
                 frm.Dispose();
             })).Start();
         }
